The discounted price of a tower is worked out separately for each of the four build buttons and once more for the price label, so the amount shown and the amount charged agree only as long as every copy is kept in step. None of them has a lower limit either: when cost buffs add up to more than the full price, the price turns negative and buying the tower hands the player gold. We want one pricing rule behind both label and charge, with a tower costing nothing at the least. All other prices, including rounding, must stay as they are.

The price of a tower is currently derived five times. The barrack, cannon, archer and magic handlers each read nBuyGold, walk the upgrade buffs stored under their own cost key, add up the buy_p values and subtract a rounded discount. enable_button does the same thing with _name and _tag in place of literals. The arithmetic is identical in all five, and the summary on enable_button even says that it repeats the handlers' calculation so that the displayed price matches what a confirming tap charges.

That promise holds only by discipline. Nothing ties the label to the charge except that somebody typed the same expression in five spots. If the rounding or the way buffs stack is ever adjusted in one of them, the player sees one number and pays another, and neither the compiler nor the popup itself would notice.

There is also a plain gap in the rule. The percentages are summed without any upper limit, and the subtraction has no lower one. The line is fCost = (int)fCost - (int)(((int)fCost * decreaseCost) + 0.5f), so once decreaseCost passes 1 the result is below zero. The affordability check get_game_gold() >= fCost then passes for any player with non-negative gold, and update_gold receives the current gold minus a negative number, which is more gold than before.

Take a tower with a nBuyGold of 100 and two buffs whose buy_p values are 70 and 50. The present lines sum them to 1.2, compute 120 + 0.5, truncate to 120, and arrive at a price of -20. A player holding 30 gold who confirms the purchase ends up with 50, and the label has the same -20 to show. With the new rule the subtraction still yields -20, but it is raised to 0, so the player keeps 30 gold and the label has 0.

Whether the shipped upgrade data can reach more than 100 percent for one tower is something I still have to check. Nothing in the pricing lines rules it out, though, and several buffs on one key are clearly expected, because the loop exists to add them up. A price that can go negative is wrong whatever today's data says, and it is better settled in the rule than left to whoever tunes the numbers.

The smallest fix would be to put a floor after the subtraction in each of the five copies. I don't want that, because it makes the copies one line longer and gives them one more thing to disagree about. Forgetting the floor in enable_button alone would show a negative price for a tower that is charged at zero. The floor is the best argument for having the rule in one place first.

So I move the calculation into two small static methods. get_discount_rate takes the buff key and returns the summed buy_p fraction, and get_tower_cost takes the tower key and the buff key and returns the final price. The split keeps the reading of buff data apart from the rounding and the floor, so the part that matters for correctness is three statements long. They take their arguments in the same order as enable_button already does, the tower key and then the buff key, which makes each call read like the rows in refresh_ui.

I considered going further and folding the whole confirming tap into one shared method, since the gold check and the deduction look alike too. I leave that alone. The order of closing and building around the deduction may matter to each handler, and nothing in the pricing problem requires touching it. Each handler keeps its local fCost and everything after it, and only where that value comes from changes.

For the floor itself, I could cap the summed rate at 1 instead of limiting the price. For ordinary positive prices the result is the same, but flooring the price states the actual promise, that a tower never costs less than nothing, right where the value is returned. It also leaves get_discount_rate an honest sum of the buffs. Mathf.Max is enough here, and UnityEngine is already in use.

Ordinary discounts have to come out exactly as before. With a base of 100 and buffs of 10 and 5, the rate is 0.15, the discount is 15.5 truncated to 15, and the price is 85 under both the present and the new lines. I keep the same expression with the same float types, so there is no new rounding path, and the parse keeps the invariant culture so a decimal point stays valid on every device.

One structural difference needs a look. At present the subtraction happens only when the buff dictionary contains the key. In the new form it always happens, with a rate of 0 when the key is missing. Then the discount is 0 + 0.5 truncated, which is 0, so the base price comes through untouched. The same already holds today for a key whose buffs carry no buy_p. A negative buy_p, which would act as a surcharge, also keeps its present result: -10 on a base of 100 gives -9.5, truncated to -9, and a price of 109.

The return type is ObscuredInt, because all five places hold the price in that type today and I see no reason to let it become a plain int at the boundary. The comparison with get_game_gold() and the subtraction passed to update_gold then compile against the same type as now. No public member changes, so ScenePlay can keep calling init with the site button and id, and the tower tests can keep clicking the on_btn_ handlers by name.

The comments have to follow. The explanation of the percentage parsing and of the rounding example moves from the barrack handler to the methods that now do the work. The summary of enable_button can no longer say that it repeats the handlers' calculation, so it says that both use get_tower_cost. The file header gets a sentence on where prices come from and on the lower limit, since that is a rule a reader should meet early.

A test should pin three prices for one tower: the base price without buffs, 85 for a base of 100 with buffs of 10 and 5, and 0 for the same base with 70 and 50. In the last case it should also confirm the purchase and check that gold is unchanged, because the gain is the harmful part. Running the same cases through all four towers and comparing the label with the gold actually deducted would guard the link between display and charge. The existing scenarios already tap a tower twice and read the gold, so they are a natural place to extend.

@@ -1,7 +1,8 @@
 /*
  * Runs the build popup for one tower site with a two-tap flow. The first tap on a tower button
  * places a preview tower, shows that button's check mark and fills its info text. A second tap on
- * the same button charges the discounted price, closes the popup and builds the tower. The
+ * the same button charges the discounted price, closes the popup and builds the tower. The price
+ * on a button and the price charged both come from get_tower_cost and are never below zero. The
  * selection, preview and check mark are static, so they outlive a single popup instance until
  * release_selected_tower clears them on close or disable. init must run before any tower button is
  * used, because the handlers and refresh_ui depend on the site it stores.
@@ -131,6 +132,49 @@
         enable_button(m_btnMagic, "MT_1", "MagicCost");
     }
 
+    /// <summary>
+    /// Adds up the buy_p stats of every upgrade buff stored under _tag and returns them as a
+    /// fraction of the base price. The result is 0 when no buff applies.
+    /// </summary>
+    static float get_discount_rate(string _tag)
+    {
+        float decreaseCost = 0;
+
+        if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey(_tag))
+        {
+            List<_UpgradeBuff> list = KgGameLogic.instance().m_dicUpgradeBuff[_tag];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].dicStat.ContainsKey("buy_p") == true)
+                {
+                    // Only the first value of each buy_p entry counts, read as a percentage.
+                    // Parsing with the invariant culture keeps a decimal point valid whatever
+                    // the device locale.
+                    decreaseCost += float.Parse(list[i].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
+                }
+            }
+        }
+
+        return decreaseCost;
+    }
+
+    /// <summary>
+    /// Price of the tower _name after the buffs stored under _tag. Both the button label and the
+    /// confirming tap use it, so the price shown is the price charged.
+    /// </summary>
+    static ObscuredInt get_tower_cost(string _name, string _tag)
+    {
+        ObscuredInt fCost = TowerInfoLoader.instance().get_data(_name).nBuyGold;
+
+        // The discount is rounded to the nearest whole gold and then subtracted. For example, a
+        // cost of 100 with buffs of 10 and 5 gives 0.15, and 100 × 0.15 + 0.5 truncates to 15, so
+        // the price is 85.
+        int discount = (int)(((int)fCost * get_discount_rate(_tag)) + 0.5f);
+
+        // Buffs adding up to more than 100 percent make the tower free; they never pay out gold.
+        return Mathf.Max(0, (int)fCost - discount);
+    }
+
     public void on_btn_close()
     {
         SoundPool.instance().play_sound("ui_memu_click2");
@@ -163,29 +207,7 @@
         // True means barrack was already selected, so this tap confirms the purchase.
         if (set_selected_tower(KgUnit.eTowerType.eTYPE_BARRACK))
         {
-            // The cost starts at the tower's nBuyGold and is reduced by every BarrackCost buff
-            // that has a buy_p stat.
-            ObscuredInt fCost = TowerInfoLoader.instance().get_data("BT_1").nBuyGold;
-            float decreaseCost = 0;
-
-            if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("BarrackCost"))
-            {
-                List<_UpgradeBuff> list = KgGameLogic.instance().m_dicUpgradeBuff["BarrackCost"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].dicStat.ContainsKey("buy_p") == true)
-                    {
-                        // Only the first value of each buy_p entry counts, read as a percentage.
-                        // Parsing with the invariant culture keeps a decimal point valid whatever
-                        // the device locale.
-                        decreaseCost += float.Parse(list[i].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-                    }
-                }
-                // The discount is rounded to the nearest whole gold and then subtracted. For
-                // example, a cost of 100 with buffs of 10 and 5 gives 0.15, and 100 × 0.15 + 0.5
-                // truncates to 15, so the price is 85.
-                fCost = (int)fCost - (int)(((int)fCost * decreaseCost) + 0.5f);
-            }
+            ObscuredInt fCost = get_tower_cost("BT_1", "BarrackCost");
             // If gold is short, nothing happens and barrack stays selected, so each further tap
             // retries the purchase.
             if (KgGameLogic.instance().get_game_gold() >= fCost)
@@ -236,21 +258,7 @@
         // Same purchase flow as barrack, using CT_1 and the CannonCost buffs.
         if (set_selected_tower(KgUnit.eTowerType.eTYPE_CANNON))
         {
-            ObscuredInt fCost = TowerInfoLoader.instance().get_data("CT_1").nBuyGold;
-            float decreaseCost = 0;
-
-            if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("CannonCost"))
-            {
-                List<_UpgradeBuff> list = KgGameLogic.instance().m_dicUpgradeBuff["CannonCost"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].dicStat.ContainsKey("buy_p") == true)
-                    {
-                        decreaseCost += float.Parse(list[i].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-                    }
-                }
-                fCost = (int)fCost - (int)(((int)fCost * decreaseCost) + 0.5f);
-            }
+            ObscuredInt fCost = get_tower_cost("CT_1", "CannonCost");
             if (KgGameLogic.instance().get_game_gold() >= fCost)
             {
                 KgGameLogic.instance().update_gold((int)KgGameLogic.instance().get_game_gold() - fCost);
@@ -294,21 +302,7 @@
         // Same flow for AT_1 and the ArcherCost buffs.
         if (set_selected_tower(KgUnit.eTowerType.eTYPE_ARCHER))
         {
-            ObscuredInt fCost = TowerInfoLoader.instance().get_data("AT_1").nBuyGold;
-            float decreaseCost = 0;
-
-            if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("ArcherCost"))
-            {
-                List<_UpgradeBuff> list = KgGameLogic.instance().m_dicUpgradeBuff["ArcherCost"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].dicStat.ContainsKey("buy_p") == true)
-                    {
-                        decreaseCost += float.Parse(list[i].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-                    }
-                }
-                fCost = (int)fCost - (int)(((int)fCost * decreaseCost) + 0.5f);
-            }
+            ObscuredInt fCost = get_tower_cost("AT_1", "ArcherCost");
             if (KgGameLogic.instance().get_game_gold() >= fCost)
             {
                 KgGameLogic.instance().update_gold((int)KgGameLogic.instance().get_game_gold() - fCost);
@@ -353,21 +347,7 @@
         // Same flow for MT_1 and the MagicCost buffs.
         if (set_selected_tower(KgUnit.eTowerType.eTYPE_MAGIC))
         {
-            ObscuredInt fCost = TowerInfoLoader.instance().get_data("MT_1").nBuyGold;
-            float decreaseCost = 0;
-
-            if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("MagicCost"))
-            {
-                List<_UpgradeBuff> list = KgGameLogic.instance().m_dicUpgradeBuff["MagicCost"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].dicStat.ContainsKey("buy_p") == true)
-                    {
-                        decreaseCost += float.Parse(list[i].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-                    }
-                }
-                fCost = (int)fCost - (int)(((int)fCost * decreaseCost) + 0.5f);
-            }
+            ObscuredInt fCost = get_tower_cost("MT_1", "MagicCost");
             if (KgGameLogic.instance().get_game_gold() >= fCost)
             {
                 KgGameLogic.instance().update_gold((int)KgGameLogic.instance().get_game_gold() - fCost);
@@ -392,26 +372,12 @@
     }
 
     /// <summary>
-    /// Repeats the handlers' discount calculation, so the displayed price matches what a confirming
-    /// tap charges.
+    /// Takes the price from get_tower_cost, as the handlers do, so the displayed price matches what
+    /// a confirming tap charges.
     /// </summary>
     void enable_button(Transform _btn, string _name, string _tag)
     {
-        ObscuredInt fCost = TowerInfoLoader.instance().get_data(_name).nBuyGold;
-        float decreaseCost = 0;
-
-        if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey(_tag))
-        {
-            List<_UpgradeBuff> list = KgGameLogic.instance().m_dicUpgradeBuff[_tag];
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].dicStat.ContainsKey("buy_p") == true)
-                {
-                    decreaseCost += float.Parse(list[i].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-                }
-            }
-            fCost = (int)fCost - (int)(((int)fCost * decreaseCost) + 0.5f);
-        }
+        ObscuredInt fCost = get_tower_cost(_name, _tag);
         Text txtPrice = _btn.Find("txtPrice").GetComponent<Text>();
         
         // The price is shown as a whole number after any discount.
